Number arguments to the slash commands are read too loosely, and one case stops the program. "/goto 1,5 7" silently moves the player to fifteen rather than failing, because commas are taken as thousands separators. "NaN" and "Infinity" pass as coordinates or wait times. A count too large for an int, as in "/give Wood 99999999999", throws an exception the loop does not catch and ends the session. Every such argument should be refused with the usual "Bad number" message, and reading should stay independent of the machine's culture.

The loop reads each slash command, splits it on spaces and converts the numeric parts with `F`, or with `int.Parse` for the count of `/give`. The try block catches two exceptions. `IndexOutOfRangeException` becomes "Missing argument" and `FormatException` becomes "Bad number". The doc comment on `F` promises that text which is not a number throws `FormatException`. That promise is narrower than what `float.Parse` does.

The one-argument-plus-culture overload of `float.Parse` uses the default styles for floating-point text, and those include thousands separators. Under the invariant culture the separator is a comma, so "1,5" is a valid number and means fifteen. Someone used to a comma as the decimal mark types "/goto 1,5 7", sees no error, and gets `Goto(15, 7)`. The parse also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". "/wait NaN" or "/look Infinity" therefore hand a non-finite float to the world, which almost certainly expects ordinary values. On some runtimes "1e40" comes back as infinity. On others it throws `OverflowException`, which the loop does not catch.

The count in `/give` has the plainer crash. `int.Parse(a[2])` throws `OverflowException` for "99999999999". That is neither of the two caught types, so it escapes `Main` and ends the session. That call also uses the current culture, unlike every other number the loop reads. That contradicts the file's own stated aim of reading input the same on any machine.

I want one rule for all of them. A number argument is either a finite value written in plain invariant form, or it is refused as "Bad number". I will rewrite `F` to use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. After a successful parse I reject NaN and infinities, using `float.IsNaN` and `float.IsInfinity` so it works on older runtimes too. On failure it throws `FormatException`, which keeps the existing catch and message. A small companion `I` does the same for whole numbers. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and throws `FormatException` when the text is not an int or does not fit in one. `/give` calls it in place of `int.Parse`.

I could instead add a `catch (OverflowException)` next to the other two. That would stop the crash, but it leaves the comma reading as thousands and the NaN and infinity values untouched. It also spreads the parsing rules across the handler instead of keeping them in the helpers the doc comment describes. `TryParse` never throws on overflow, so after this change no parse path can raise `OverflowException`. No new catch is needed, and the two messages stay exactly as they are.

Some examples under the present lines: "/goto 1,5 7" moves to (15, 7); "/wait NaN" waits NaN seconds; "/give Wood 99999999999" ends the program. Under the new lines all three print "Bad number" and the loop carries on with the next line. Inputs that work today still work. "/goto 2.5 -3" gives `Goto(2.5, -3)`, "1e2" reads as 100, and "/give Wood 5" gives five. "/give Wood 1.5" was "Bad number" before and stays so, since `NumberStyles.Integer` allows no decimal point. A missing count still defaults to 1, and a missing coordinate still reports "Missing argument", because indexing the missing part throws before that part could be parsed.

One behaviour that looks like a change but is not: `/look` with one number still passes 0 for the pitch. `/build` with only one number after the name still places the piece ahead of the player, because those branches test `a.Length` before calling `F`. I also leave negative and zero counts for `/give` alone. Whether those are meaningful is up to the world, and that is a separate question from whether the text is a number. The doc comment on `F` has to be rewritten, since it now refuses more than non-numeric text. The new helper gets a matching comment.

A test should feed "/goto 1,5 7", "/wait NaN", "/look Infinity", "/goto 1e40 0" and "/give Wood 99999999999", one per line, followed by a valid "/goto 2.5 3". It should check that each of the first five prints "Bad number" and that the last still moves the player. That proves the loop survives the overflow case.

@@ -8,10 +8,29 @@
 static class Program
 {
     /// <summary>
-    /// Parses with the invariant culture, so "2.5" reads as two and a half on any machine; text
-    /// that is not a number throws FormatException, which the loop reports as "Bad number".
+    /// Parses with the invariant culture, so "2.5" reads as two and a half on any machine. Only a
+    /// sign, digits, a decimal point and an exponent are accepted: "1,5" is not read as fifteen,
+    /// and NaN, infinity and values too large for a float are refused. Text that is not a usable
+    /// number throws FormatException, which the loop reports as "Bad number".
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            || float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException("Not a number: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// Parses a whole number with the invariant culture; text that is not one, or that does not
+    /// fit in an int, throws FormatException like F does instead of ending the program.
+    /// </summary>
+    static int I(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+            throw new FormatException("Not a whole number: " + s);
+        return v;
+    }
 
     static void Print(IEnumerable<string> lines)
     {
@@ -45,7 +64,7 @@
                     case "/goto": GameWorld.Goto(F(a[1]), F(a[2])); break;
                     case "/look": GameWorld.Look(F(a[1]), a.Length > 2 ? F(a[2]) : 0f); break;
                     case "/weather": GameWorld.Weather(a[1]); break;
-                    case "/give": GameWorld.Give(a[1], a.Length > 2 ? int.Parse(a[2]) : 1); break;
+                    case "/give": GameWorld.Give(a[1], a.Length > 2 ? I(a[2]) : 1); break;
                     case "/inventory": Print(GameWorld.ListInventory()); break;
                     case "/craft": GameWorld.Craft(a[1]); break;
                     case "/upgrade": GameWorld.Upgrade(a[1]); break;
